A TCP peer whose fragment header carries a byte count that is negative, larger than a fragment, or too big for the receive buffer currently makes the receiver throw partway through a fragment and lose its place in the stream. Such fragments should be rejected cleanly instead, and the partial message dropped.

ReceiveAllTCPmessages takes fragmentByteCount straight from bytes 16–19 of the header. It passes that count to ReceiveTCPbytes at offset m_currentlyReceiving_bytesReceivedSoFar without checking it. A negative count reads nothing but is still added to the running total, so bytesReceivedSoFar goes negative. Then either the completion copy builds a negative-length array, or the next fragment receives at a negative offset, and both throw. A count whose end lies past m_TCPreceiverBuff makes Socket.Receive throw ArgumentOutOfRangeException before it consumes anything. The fragment's data then stays in the stream and is later parsed as a run of bogus headers. The exception probably ends up in the worker loop's catch, so nothing crashes, but the stream is left misaligned. Our own SendTCPmessageToDest never produces such headers, so they can only come from a corrupted stream or a foreign peer.

I want two guards. The first sits right after the header is parsed. A count below 0 or above TCPMESSAGE_FRAGMENT_SIZE is treated like a bad identifier: it is logged, any partial message is dropped, and reading continues with the next 24 bytes as a header. Since the count itself is untrustworthy, there is no safe number of bytes to skip. The second guard sits after the fragment-0 / out-of-sequence logic. If the fragment would run past the buffer end, the message is dropped and bytesReceivedSoFar is reset to 0. The data, at most 4024 bytes, is still read at offset 0 and then discarded by the existing messageID check, so alignment is kept. Later fragments of that message fail the sequence check and are dropped as before.

Two examples show the change. A header with count -1 on a one-fragment message today yields new byte[-1] and an exception. With the guard it gives one log line and a skipped header. A message of 2606 full fragments would reach 2605 × 4024 = 10,482,520 bytes, and the next 4024 bytes would end at 10,486,544, past the 10,485,760-byte buffer. Today that Receive throws. With the guard the message is dropped and the stream stays in step.

Valid traffic is unaffected: counts from 0 to 4024 that fit in the buffer take the same path as now. A test should feed a negative count, a count of 4025, and an over-long fragment sequence, then check that a following valid message is still delivered.

@@ -764,6 +764,16 @@
                 int messageID = BitConverter.ToInt32(header, 4);
                 int fragmentID = BitConverter.ToInt32(header, 8);
                 int fragmentByteCount = BitConverter.ToInt32(header, 16);
+                // SendTCPmessageToDest never writes a count outside 0..TCPMESSAGE_FRAGMENT_SIZE, so
+                // the data length cannot be trusted: any partial message is dropped and the next 24
+                // bytes are read as a header, as for a bad identifier.
+                if (fragmentByteCount < 0 || fragmentByteCount > TCPMESSAGE_FRAGMENT_SIZE)
+                {
+                    WriteLog(TextColour.red, "TCP fragment {0} of message {1} has bad byte count {2}: dropped", fragmentID, messageID, fragmentByteCount);
+                    m_currentlyReceiving_messageID = -99;
+                    m_currentlyReceiving_bytesReceivedSoFar = 0;
+                    continue;
+                }
 
                 // Fragment 0 starts a new message and discards any partial one.
                 if (fragmentID == 0)
@@ -777,6 +787,15 @@
                 else if (messageID != m_currentlyReceiving_messageID || fragmentID != m_currentlyReceiving_latestFragmentNumber + 1)
                 {
                     WriteLog(TextColour.red, "TCP fragment {0} of message {1} out of sequence: dropped", fragmentID, messageID);
+                    m_currentlyReceiving_messageID = -99;
+                    m_currentlyReceiving_bytesReceivedSoFar = 0;
+                }
+
+                // A message that would run past m_TCPreceiverBuff is dropped; its data is still read,
+                // at offset 0, so the stream stays aligned.
+                if (m_currentlyReceiving_bytesReceivedSoFar + fragmentByteCount > m_TCPreceiverBuff.Length)
+                {
+                    WriteLog(TextColour.red, "TCP message {0} too big for the receive buffer: dropped", messageID);
                     m_currentlyReceiving_messageID = -99;
                     m_currentlyReceiving_bytesReceivedSoFar = 0;
                 }
